Asking for a known folder's path always returns a path, even when the folder is not there on disk, for example after a user has deleted or moved their Downloads folder. Code that goes on to write a file there only finds out later, with an error that says nothing about the known folder. Let a caller of GetPath say what should happen when the folder is missing: return the path anyway, fail, or have Windows create the folder. A failure in the last two cases should mention that the folder may be missing. Existing calls must keep behaving exactly as they do now.

The public GetPath takes a folder identifier and a defaultUser switch, and always passes KnownFolderFlags.DontVerify to the private overload. As its comment says, that asks the shell for the path without checking that the folder exists. So the answer is where the folder is configured to be, not a promise that anything is there. The flags enum already has Create at 0x00008000 next to DontVerify at 0x00004000, but a caller outside this class has no way to ask for it.

This matters because a path is usually fetched in order to use it. The updater action in the WPF project asks for the Downloads path and hands it straight to the download of the latest version. If that directory has gone, the write probably fails further on with a plain file-system error, unless the updater creates directories itself, which still has to be checked. The shell is a better place to deal with it, since it knows the folder's definition and applies the security settings that belong to it.

There are three sensible answers to a missing folder: do not care, refuse, or create it. I want those as one small public enum, MissingFolderAction, with Ignore, Fail and Create, and a GetPath overload that takes it as a third argument. A second bool would cover only two of the three, and a call ending in "false, true" reads badly. Making KnownFolderFlags public would expose everything, but it would also let callers pass combinations such as AliasOnly that make little sense here, and it would tie them to the native values.

The mapping is direct. Ignore goes to DontVerify, exactly what is sent today. Create goes to the Create flag on its own, because pairing it with DontVerify would ask the shell to make the folder and not to look at it in the same call. Fail needs no flag at all: checking is the shell's normal behaviour, and DontVerify is what switches it off. I add a None member with value zero to KnownFolderFlags so that this case reads as a decision and not as a bare cast of 0.

Take Downloads for the current user, configured as D:\Downloads, with that directory deleted. Today GetPath(KnownFolders.Downloads, false) sends 0x00004000 and returns D:\Downloads. Afterwards the same call goes through Ignore, sends the same 0x00004000 and returns the same string. With Fail the flags are 0, the shell reports a failure, probably the file-not-found HRESULT 0x80070002, and the caller gets an ExternalException carrying that code. With Create the flags are 0x00008000, the directory is made and D:\Downloads comes back. If D: is not attached, Create cannot succeed either and ends in the same exception type. When the directory exists, all three return the same path.

The exception text needs attention. It currently says that the path may not be available on this system, which is fair when nothing has been verified but misleading when the folder is simply absent. I keep that wording for any call that carries DontVerify, so present callers see the same message, and use one that also mentions a missing or inaccessible folder otherwise. The HRESULT is still passed as the error code in both cases, so code that inspects ErrorCode has one thing to look at.

Some edges are worth stating. Combining defaultUser with Create asks for a folder in the default user profile, which probably needs elevated rights; that surfaces as the ordinary failure and needs no special case. Verifying a folder redirected to a network share can be slower than just reading its path, which is another reason to leave the two-argument call unverified. An enum value outside the three names gets an ArgumentOutOfRangeException, because quietly treating it as Ignore would hide a mistake.

The two-argument method stays with its signature and simply delegates with Ignore, so callers compile and behave as before. I do not switch the updater over here: whether it should create a missing Downloads folder is a decision for that code, and it can now make it with one more argument. The header comment says the public GetPath fixes the flags, which stops being accurate once there is a choice, so it has to be reworded.

A test should pin down that the two-argument call and Ignore give equal strings for the same folder, and that an undefined enum value throws before any path is returned. Fail and Create need a known folder whose directory is really absent, so they belong in a disposable profile or virtual machine: Fail should throw ExternalException with a negative ErrorCode, and Create should return a path for which Directory.Exists is true.

@@ -1,6 +1,7 @@
 /*
  * Turns known-folder identifiers, kept as GUID strings, into file-system paths with the Windows
- * shell function SHGetKnownFolderPath. The public GetPath fixes the flags. A private overload
+ * shell function SHGetKnownFolderPath. The public GetPath overloads choose the flags, the longer
+ * one from what the caller wants done about a folder that is missing on disk. A private overload
  * parses the GUID, calls the native function, copies the returned Unicode string and frees the
  * native buffer.
  */
@@ -16,6 +17,7 @@
     [Flags]
     internal enum KnownFolderFlags : uint
     {
+        None = 0x00000000,
         SimpleIDList = 0x00000100,
         NotParentRelative = 0x00000200,
         DefaultPath = 0x00000400,
@@ -26,6 +28,25 @@
         Create = 0x00008000,
         NoAppcontainerRedirection = 0x00010000,
         AliasOnly = 0x80000000
+    }
+
+    /// <summary>
+    /// What KnownFolders.GetPath does about a known folder that does not exist on disk.
+    /// </summary>
+    public enum MissingFolderAction
+    {
+        /// <summary>
+        /// Return the configured path without checking that the folder exists.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Throw ExternalException if the folder does not exist.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Create the folder, and throw ExternalException if that is not possible.
+        /// </summary>
+        Create
     }
 
     /// <summary>
@@ -54,8 +75,24 @@
 
         public static string GetPath(string knownFolder, bool defaultUser)
         {
-            // DontVerify asks the shell for the path without checking that the folder exists.
-            return GetPath(knownFolder, KnownFolderFlags.DontVerify, defaultUser);
+            return GetPath(knownFolder, defaultUser, MissingFolderAction.Ignore);
+        }
+
+        public static string GetPath(string knownFolder, bool defaultUser, MissingFolderAction missingFolder)
+        {
+            switch (missingFolder)
+            {
+                case MissingFolderAction.Ignore:
+                    // DontVerify asks the shell for the path without checking that the folder exists.
+                    return GetPath(knownFolder, KnownFolderFlags.DontVerify, defaultUser);
+                case MissingFolderAction.Fail:
+                    // Without DontVerify the shell checks the folder and reports a failure if it is absent.
+                    return GetPath(knownFolder, KnownFolderFlags.None, defaultUser);
+                case MissingFolderAction.Create:
+                    return GetPath(knownFolder, KnownFolderFlags.Create, defaultUser);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missingFolder));
+            }
         }
 
         private static string GetPath(string knownFolder, KnownFolderFlags flags, bool defaultUser)
@@ -73,7 +110,10 @@
             else
             {
                 // A negative HRESULT means failure and becomes the exception's ErrorCode.
-                throw new ExternalException("Unable to retrieve the known folder path. It may not be available on this system.", result);
+                string message = (flags & KnownFolderFlags.DontVerify) != 0
+                    ? "Unable to retrieve the known folder path. It may not be available on this system."
+                    : "Unable to retrieve the known folder path. The folder may be missing, inaccessible or not available on this system.";
+                throw new ExternalException(message, result);
             }
         }
     }
